On the PC login panel, a guest who wants to become a member types the password twice, but the membership button never acts on the second entry. If the two differ, the server list opens anyway, and the player can end up with an account whose password holds a typing mistake. Pressing membership with differing passwords should show an OK message and stop there. The ID and password checks keep their order and messages and still come first. When the second field is hidden, it must not block anyone, and the login button must keep ignoring it.

OnClickMembership does compare inputEnterPassword with inputEnterRePassword, but the comparison leads nowhere. On a match it sets checkEnterRePasswordAsciiCode to true; on a mismatch it does nothing at all. The condition right after it reads only checkEnterIDAsciiCode and checkEnterPasswordAsciiCode, and both are already true by then. The re-password field is therefore decoration: whatever the player types in it, a valid ID and password open the server list.

The flag itself makes this worse. It starts as true and the only assignment in the handler sets it to true again, so simply adding it to the final condition would not help. A mismatch has to produce false, and the player has to be told why nothing happens, in the way every other failed check in this handler does: InState with OkMessageButton, a SetText call, then a return.

Take an ID of hero01, a password of abcd12 and a re-password of abcd21, assuming the character assets allow all of these. Today the ID passes, the length of 6 is within 4 to 12, the comparison fails silently, the flag stays at its initial true and CreateServerListScreen runs. With the new code the comparison gives false, the OK message opens and the method returns before the server list. If the re-password is corrected to abcd12, the comparison gives true and the list opens as before.

An empty re-password needs no case of its own. By the time the comparison runs, the password has at least 4 characters, so an empty second field can never equal it and falls into the same mismatch message. A character check on the second field would also be redundant: the first password has already passed one, and an equal string must pass it too.

The important edge case is the hidden field. The description of rePasswordManager says it is hidden when an account is stored and shown for a guest. A player with a stored account cannot fill in a field that is not on screen, so an unconditional comparison would lock that player out of the membership button. The comparison therefore has to depend on whether the field is actually on screen.

For that I read rePasswordManager.activeInHierarchy at the moment of the click. The tempting alternative is checkMembershipState, but that is a public record of account state, and it can probably drift from what is displayed. What matters here is whether the player had a chance to type, and the object's own active state answers exactly that. It does rely on rePasswordManager being assigned in the scene, which I take as given since the panel has no purpose for the field otherwise, though the prefab is worth a glance.

The login button must not ask for the second entry. Somebody who already has an account but is on a new machine sees the guest layout, and requiring a confirmation for a plain login would be wrong. I keep that distinction explicit by passing a bool: OnClickLogin passes false, and OnClickMembership passes the visibility of the field.

The other half of the work is where the check lives. OnClickMembership carries a full second copy of the ID and password validation, and its own summary says it uses the same checks in the same order with the same messages as OnClickLogin. Adding a step to one of two long copies is how they come to disagree. I would rather have one private method, CheckInputAndOpenServerList, that holds the sequence once, and let the two click handlers keep only what differs between them.

The way to get there with little risk is to leave the login sequence where it is and give it its own method header. It already ends each failure with a bare return, and as a void method that opens the server list at the end it can keep those returns untouched. A bool-returning validator would be slightly more conventional, but every early return would have to change for no gain, since both callers do the same thing on success.

Two things stay in the click handlers on purpose. The multi-touch guard belongs to the tap, so each handler keeps its own. InitServerInfo is called by OnClickLogin before any check and is not called by OnClickMembership today; it stays in the login handler, so that membership does not start resetting server info as a side effect of sharing the validation.

The order matters for messages. The comparison comes after the ID and password checks, so an earlier failure still wins. With a password of abc and a re-password of xyz, the length of 3 shows message 22 today and still shows message 22 afterwards; the mismatch is only reported once the password itself is acceptable. For checkEnterRePasswordAsciiCode the rule becomes simple: it is true when no re-password is needed or when the two entries match, and false otherwise. A login that reaches this step after a failed membership attempt sets it back to true.

The message text is a literal string in the code. The other checks here take theirs from TextDataTable by number, and I do not know of a number that says the two passwords differ. Guessing one would risk showing an unrelated sentence. Whether the table already has such an entry still has to be checked, and swapping it in later touches one call. The text says that the passwords do not match and asks the player to check them again.

Outside the panel, nothing should need attention. The Intro UI calls Initailze on this object and takes SendNetworkEventCheckAccountExistance as its login callback, and neither changes. The two click handlers are probably wired up by name in the scene, so they keep their names, stay public and take no parameters. The comments on the panel, on rePasswordManager and on the flag need to state the new rule, because a reader of the present text would not learn that the membership button now compares the entries.

A test should pin down five cases: membership with the field shown and differing entries gives the OK message and no server list; the same with equal entries opens the list; membership with the field hidden opens the list whatever the second input contains; login with the field shown and empty opens the list; and membership with an invalid ID or password still shows the earlier message instead of the mismatch one. Checking the flag after each completed sequence is also worthwhile, since it can finally be false.

@@ -3,7 +3,8 @@
  * calls. Initailze shows the panel and, when an account is stored in the registry, fills the
  * inputs from it and hides the re-password field. The login and membership buttons check each
  * character against allowed-character text assets and require a password of 4 to 12 characters;
- * any failure opens an OK message and stops. Valid input goes to the Intro UI's server list. On
+ * while the re-password field is shown, the membership button also requires it to match. Any
+ * failure opens an OK message and stops. Valid input goes to the Intro UI's server list. On
  * the network side, CheckAccountExistance leads to either LoginUserByInput or CreateAccount, and a
  * successful CreateAccount leads to a login. Each request shows a waiting UI that its completion
  * handler removes first.
@@ -25,6 +26,7 @@
 {
 	/// <summary>
 	/// Holds the re-password input; it is hidden when an account is stored and shown for a guest.
+	/// The membership button compares the two passwords only while this object is active.
 	/// </summary>
 	public GameObject rePasswordManager;
 
@@ -54,6 +56,10 @@
 
 	public bool checkEnterPasswordAsciiCode = true;
 
+	/// <summary>
+	/// Result of the last re-password step: false when the re-password was needed and differed from
+	/// the password, true when it matched or was not needed.
+	/// </summary>
 	public bool checkEnterRePasswordAsciiCode = true;
 	
 	#region MembershipNetworkEvent
@@ -217,6 +223,17 @@
 		// Server info is reset before any check, so it happens even when validation then fails.
 		EodNetworkManager.Get.InitServerInfo();
 
+		// A login never asks for the re-password, even when its field is shown to a guest.
+		CheckInputAndOpenServerList(false);
+	}
+
+	/// <summary>
+	/// Shared by the login and membership buttons. Checks the ID, then the password, then the
+	/// re-password when needRePassword is true; the first failure opens an OK message and stops,
+	/// and valid input opens the server list.
+	/// </summary>
+	private void CheckInputAndOpenServerList(bool needRePassword)
+	{
 		// A bad character shows message 21; an ID with no characters passes this check and gets
 		// message 20 instead.
 		checkEnterIDAsciiCode = CheckIDInputString(inputEnterID.value);
@@ -268,8 +285,18 @@
 			return;
 		}
 
-		// Both flags were set by checks that already returned on failure, so reaching this point
-		// with valid input always opens the server list.
+		// The password is known to be valid here, so an empty re-password always counts as a
+		// mismatch and an equal one needs no character check of its own.
+		checkEnterRePasswordAsciiCode = !needRePassword || inputEnterPassword.value == inputEnterRePassword.value;
+		if(checkEnterRePasswordAsciiCode == false)
+		{
+			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, "비밀번호가 서로 일치하지 않습니다.\n비밀번호를 다시 확인해주세요.");
+			return;
+		}
+
+		// The ID and password flags were set by checks that already returned on failure, so
+		// reaching this point with valid input always opens the server list.
 		if(checkEnterIDAsciiCode && checkEnterPasswordAsciiCode)
 		{
 			CreateServerListScreen();
@@ -291,68 +318,14 @@
 
 	/// <summary>
 	/// Uses the same ID and password checks, in the same order and with the same messages, as
-	/// OnClickLogin.
+	/// OnClickLogin, and then requires the re-password to match while its field is shown.
 	/// </summary>
 	public void OnClickMembership()
 	{
 		if (Input.touchCount > 1) { return; }
 
-		checkEnterIDAsciiCode = CheckIDInputString(inputEnterID.value);
-		if(checkEnterIDAsciiCode == true)
-		{
-			if(inputEnterID.value == string.Empty)
-			{
-				EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-				EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(20));
-				return;
-			}
-		}else{
-			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21));
-			return;
-		}
-		
-		
-		checkEnterPasswordAsciiCode = CheckPassworkInputString(inputEnterPassword.value);	
-		if(inputEnterPassword.value.Length > 12 || inputEnterPassword.value.Length < 4)
-		{
-			if (inputEnterPassword.value.Length == 0) {
-				EodStateManager.Get.InState (eStatePosition.OkMessageButton);
-				EodUISystemMessage.Get.SetText (EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage (28));
-				return;
-			} else {
-				EodStateManager.Get.InState (eStatePosition.OkMessageButton);
-				EodUISystemMessage.Get.SetText (EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage (22));
-				return;
-			}
-		}
-		else if(checkEnterPasswordAsciiCode == true)
-		{
-			if(inputEnterPassword.value == string.Empty)
-			{
-				EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-				EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(23));
-				return;
-			}
-		}
-		else
-		{
-			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(24));
-			return;
-		}
-		
-		// A matching re-password sets its flag to true; a mismatch leaves the flag at its previous
-		// value, and the step below does not read it.
-		if(inputEnterPassword.value == inputEnterRePassword.value)
-		{
-			checkEnterRePasswordAsciiCode = true;
-		}
-
-		if(checkEnterIDAsciiCode && checkEnterPasswordAsciiCode)
-		{
-			CreateServerListScreen();
-		}
+		// A hidden re-password field cannot be filled in, so it must not block the player.
+		CheckInputAndOpenServerList(rePasswordManager.activeInHierarchy);
 	}
 	#endregion
 
